Every start of the app in the tests on a new data folder leaves that folder in the temp directory for good. The path is handed out and then forgotten, so each run adds more folders and nothing removes them. The folders a run makes should be gone once its process ends, while staying usable until then, because some tests start the app again on the same folder. Folders left by runs that were killed or could not clean up should also go once they are over a day old. A folder that cannot be deleted must not fail the run.

NewDataDir builds a path from the temp directory, a fixed folder name and a fresh GUID, and returns it. Nothing records the path, so nothing can delete the folder later. The app presumably creates the folder and fills it once it starts there, and from then on it belongs to no one.

Callers cannot really be asked to tidy up. Create starts the app without passing a folder and returns only the Container, so the path never reaches the test that caused it. Several test classes hold a container from App.Create in an instance field, and xunit builds a new instance for each test, so one folder per test is the normal rate. Take a process that calls Create three times: today three GUID-named folders are still in the temp directory after it exits, and the next run adds its own beside them. With the change, those three paths are remembered and deleted as the process ends, leaving none of them if the files can be removed.

The moment of deletion matters. Deleting when a test finishes, or when the next Start begins, looks tidier but is wrong here: the comment on Start says that a given folder lets the app start again on what an earlier start left, so a folder has to outlive the start that filled it. An earlier app may also still be running and writing when the next one starts. The end of the process is the first point at which no test can want a folder any more, so I hook ProcessExit once, in a static constructor, which runs before any member of the class is used.

I considered putting all folders of a run under one parent and deleting just that parent. It would need no list, but it makes every path longer by another GUID and changes the layout for no benefit to callers. Recording each path in NewDataDir keeps the returned value in exactly the form it has now. The record is a ConcurrentBag because xunit may run test classes in parallel, and a plain List is not safe for that.

Cleanup at exit cannot be complete on its own. A killed process never raises ProcessExit, and on Windows a file the app still holds open blocks the deletion. So the same step also looks through the shared parent folder and removes what has not been written to for more than a day. A folder last written thirty hours ago goes; one written two hours ago stays, since it may belong to another run going on at the same time. This also clears the folders that have already piled up, because they sit directly under the same parent.

Failures need care, because an exception escaping an exit handler could turn a passing run into a crash. Deletion therefore passes over IOException and UnauthorizedAccessException. The first also covers a path that was handed out but never created, since DirectoryNotFoundException derives from it. The parent may not exist either, if no app ever wrote anything, so that is checked before it is listed.

There is one cost: after a failing test, the data folder can no longer be inspected once the process is gone. I accept that, because the names are random GUIDs and nothing links a folder to its test; someone debugging can still look while the process is paused. The comment on Start should state this lifetime, so that nobody expects a folder to last from one run to the next.

A check from inside the same process cannot see the result, since the deletion comes after the last test. What is worth pinning down is that a child process which asks for folders and fills them leaves none behind, that a day-old leftover goes while a recent one stays, and that a second start on the same folder within one process still finds its data. The last is probably exercised already by the tests that pass their own folder to Start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -37,10 +38,20 @@
 
 	public static class App
 	{
+		private static readonly string _dataRoot = Path.Combine(Path.GetTempPath(), "valsalia-tests");
+
+		// A folder not written to for this long is taken for one that an earlier run could not delete.
+		private static readonly TimeSpan _leftoverAge = TimeSpan.FromDays(1);
+
+		private static readonly ConcurrentBag<string> _dataDirs = new ConcurrentBag<string>();
+
+		static App() => AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataDirs();
+
 		/// <summary>
 		/// Starts the app as the host starts it (ValsaLia.Host's Start), on a data folder (a new one unless one is given:
 		/// given, the app starts again on what an earlier start left), in the one shell of the process cleared of what an
 		/// earlier start showed; gives its container, the shell and the launcher activity once it shows its first screen.
+		/// A folder from <see cref="NewDataDir"/> lasts until the process ends: no later run finds it.
 		/// </summary>
 		public static async Task<(Container Container, Shell Shell, RootPage Root)> Start(string dataDir = null)
 		{
@@ -62,6 +73,46 @@
 		/// </summary>
 		public static Container Create() => Start().GetAwaiter().GetResult().Container;
 
-		public static string NewDataDir() => Path.Combine(Path.GetTempPath(), "valsalia-tests", Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The path of a new data folder, which is deleted when the process ends.
+		/// </summary>
+		public static string NewDataDir()
+		{
+			var dataDir = Path.Combine(_dataRoot, Guid.NewGuid().ToString("N"));
+			_dataDirs.Add(dataDir);
+			return dataDir;
+		}
+
+		private static void DeleteDataDirs()
+		{
+			foreach (var dataDir in _dataDirs)
+			{
+				TryDelete(dataDir);
+			}
+
+			if (!Directory.Exists(_dataRoot))
+			{
+				return;
+			}
+
+			// A more recent folder may belong to another run still going.
+			var oldest = DateTime.UtcNow - _leftoverAge;
+			foreach (var leftover in Directory.GetDirectories(_dataRoot).Where(dir => Directory.GetLastWriteTimeUtc(dir) < oldest))
+			{
+				TryDelete(leftover);
+			}
+		}
+
+		private static void TryDelete(string dataDir)
+		{
+			try
+			{
+				Directory.Delete(dataDir, recursive: true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Never created, or still held open by the app: a later run deletes what is left.
+			}
+		}
 	}
 }
